Init repeats the same sequence wherever it settles on a tuning algorithm: log the choice, build the algorithm, record its version. The sequence is spelled out five times, and the AlgorithmV11 setup appears twice, once for the known CPU families and once for the device fallback. An algorithm and its recorded version can drift apart if one copy is changed and another is missed. State the sequence once and the AlgorithmV11 setup once, so that each branch says only which algorithm applies. Every family, device and mode must keep its current algorithm, version, log text and order of steps.

Each branch of Init that picks an algorithm does three things in a row. It logs "Init" followed by the class name, assigns _algorithm a new instance built from _ocObject and AutoOcSettings, and sets IntelXTUHelper.AlgoVer to the matching version. That happens for the undervolting mode, for "kabylake", for "coffeelake" and "cometlake" together, for "rocketlake", and again inside the default branch for three device types. Only the class and the version differ between them.

The risk lies in how loosely the three statements are tied. Nothing makes a branch set AlgoVer when it sets _algorithm, or makes the log text name the class that is really built. A new family would most likely be added by copying a branch and changing three places, and a missed one would still compile. The AlgorithmV11 case is the worst, because its setup exists in two copies that must agree: if the known families moved to another version, the device fallback would quietly stay behind.

I want one private method, UseAlgorithm, that performs the sequence, with each branch supplying the class name, the version and a way to build the instance. The two constructor arguments are the same everywhere, so the method supplies them itself. That puts the sharing of _ocObject and AutoOcSettings in one place, and a branch can no longer pass something else by accident. For the name I use nameof, which yields exactly the strings logged today and follows the class if it is ever renamed.

The simplest version of such a method would take a finished Algorithm object, but that changes the order of events. The argument would be evaluated before the call, so the constructor would run ahead of the "Init" log line, and if it threw, the log would no longer say which algorithm was being set up. Passing a Func keeps the present order: log, construct, assign, then set AlgoVer. If a constructor fails, _algorithm and AlgoVer both keep their earlier values, just as they do now.

I also considered a dictionary from family name to algorithm and version. It would suit the three family branches, but the undervolting mode ignores the family, and the fallback depends on the device and must log an error first. Those two would still need their own code, so the table would add a second mechanism beside the branches. The switch reads well enough once its bodies are short.

For the duplicated AlgorithmV11 setup, sharing the sequence is not enough, since the class and version would still be paired in two places. The default branch can jump to the "coffeelake" case with goto case, which the language offers for exactly this. I am usually wary of goto, but here it states the rule plainly: these devices are treated like that family. A goto case binds to the nearest enclosing switch, so it would not compile from inside the nested device switch. I therefore move the device check into a small method, IsAlgorithmV11Device, that answers yes or no, and the default branch becomes a plain if.

Take a familyName of "cometlake" with a mode other than FeatureString. Today it logs "Init AlgorithmV11", builds AlgorithmV11 and sets AlgoVer to AlgorithmVersion.V11. Afterwards the same case calls UseAlgorithm with that name and version, and the same three effects follow in the same order.

Now take a family the switch does not know, say "unknownlake", on a MelioOmen device. Today the error "unknown CPU family name..." is logged, the device is read through GetDeviceByWmi, and the inner switch repeats the AlgorithmV11 setup. Afterwards the error is still logged first, the device is read once, IsAlgorithmV11Device returns true, and control goes to the "coffeelake" case with the same result. On a device outside the three types the method returns false, the branch breaks, and neither _algorithm nor AlgoVer is touched, so the existing comment on that fallback remains true.

For callers nothing moves. The program calls Init with its first argument, later calls Start, and asks for the thread from GetDynamicAdjustmentThread; none of those signatures change, and both new methods are private. The undervolting branch keeps its early return, so it still wins over any family. One thing is still to be checked: if LogInfo records the name of the calling method, the "Init" lines would carry UseAlgorithm instead of Init, though their message text is the same.

Tests should pin the pairing of algorithm type and AlgoVer for each known family, for undervolting whatever the family, and for each of the three fallback devices. A further case should use an unknown family on some other device and assert that both values stay as they were. These probably need a stand-in for the tuning SDK and the device lookup, because Init reaches both directly, and I leave that separation alone here since it is a different concern from the repetition.

@@ -107,9 +107,8 @@
             // whatever the processor family is.
             if (mode.Equals(FeatureString))
             {
-                this.LogInfo("Init AlgorithmUnderVoltage");
-                _algorithm = new AlgorithmUnderVoltage(_ocObject, AutoOcSettings);
-                IntelXTUHelper.AlgoVer = AlgorithmVersion.UndervoltingV0;
+                UseAlgorithm(nameof(AlgorithmUnderVoltage), AlgorithmVersion.UndervoltingV0,
+                    (ocObject, settings) => new AlgorithmUnderVoltage(ocObject, settings));
                 return;
             }
 
@@ -117,40 +116,59 @@
             switch (familyName)
             {
                 case "kabylake":
-                    this.LogInfo("Init AlgorithmV10");
-                    _algorithm = new AlgorithmV10(_ocObject, AutoOcSettings);
-                    IntelXTUHelper.AlgoVer = AlgorithmVersion.V10;
+                    UseAlgorithm(nameof(AlgorithmV10), AlgorithmVersion.V10,
+                        (ocObject, settings) => new AlgorithmV10(ocObject, settings));
                     break;
 
                 case "coffeelake":
                 case "cometlake":
-                    this.LogInfo("Init AlgorithmV11");
-                    _algorithm = new AlgorithmV11(_ocObject, AutoOcSettings);
-                    IntelXTUHelper.AlgoVer = AlgorithmVersion.V11;
+                    UseAlgorithm(nameof(AlgorithmV11), AlgorithmVersion.V11,
+                        (ocObject, settings) => new AlgorithmV11(ocObject, settings));
                     break;
 
                 case "rocketlake":
-                    this.LogInfo("Init AlgorithmV12");
-                    _algorithm = new AlgorithmV12(_ocObject, AutoOcSettings);
-                    IntelXTUHelper.AlgoVer = AlgorithmVersion.V12;
+                    UseAlgorithm(nameof(AlgorithmV12), AlgorithmVersion.V12,
+                        (ocObject, settings) => new AlgorithmV12(ocObject, settings));
                     break;
 
                 default:
                     this.LogError("unknown CPU family name...");
                     // For an unknown family, three device types fall back to AlgorithmV11, and any
                     // other device leaves _algorithm unchanged.
-                    var deviceType = DeviceModel.Instance.GetDeviceByWmi();
-                    switch (deviceType)
+                    if (IsAlgorithmV11Device())
                     {
-                        case IXVEVO.Omen.Core.Model.Device.Models.DeviceEnums.DeviceType.MelioVictus:
-                        case IXVEVO.Omen.Core.Model.Device.Models.DeviceEnums.DeviceType.MelioOmen:
-                        case IXVEVO.Omen.Core.Model.Device.Models.DeviceEnums.DeviceType.LarkHalo4080:
-                            this.LogInfo("Init AlgorithmV11");
-                            _algorithm = new AlgorithmV11(_ocObject, AutoOcSettings);
-                            IntelXTUHelper.AlgoVer = AlgorithmVersion.V11;
-                            break;
+                        goto case "coffeelake";
                     }    
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Logs the chosen algorithm, builds it around the shared _ocObject and AutoOcSettings, and
+        /// records its version. It takes a factory so that the constructor runs after the log line.
+        /// </summary>
+        private void UseAlgorithm(string name, AlgorithmVersion version,
+            Func<OcObject, AutoOcSettings, Algorithm> create)
+        {
+            this.LogInfo($"Init {name}");
+            _algorithm = create(_ocObject, AutoOcSettings);
+            IntelXTUHelper.AlgoVer = version;
+        }
+
+        /// <summary>
+        /// True for the devices that use AlgorithmV11 when the processor family is unknown.
+        /// </summary>
+        private static bool IsAlgorithmV11Device()
+        {
+            switch (DeviceModel.Instance.GetDeviceByWmi())
+            {
+                case IXVEVO.Omen.Core.Model.Device.Models.DeviceEnums.DeviceType.MelioVictus:
+                case IXVEVO.Omen.Core.Model.Device.Models.DeviceEnums.DeviceType.MelioOmen:
+                case IXVEVO.Omen.Core.Model.Device.Models.DeviceEnums.DeviceType.LarkHalo4080:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
